A level summary is only right when it comes from one query result with a single row per level in the first two columns. If a level repeats, as when results are also grouped by log, only its last count survives and totals come out too low. A further result cannot be folded into an existing summary, nor can one whose level and count sit in other columns. Building a summary from a binary reader silently leaves every count at zero and consumes nothing. Make all of these give complete counts. Unknown levels stay ignored, and the binary format must not change.

The summary exists to hold five counts, and those counts are only worth having if they are complete. I look at each way an instance gets filled and ask whether anything is lost on the way. Two of them lose data: the constructor that takes a DataTable and the constructor that takes a BinaryReader. Neither says anything when it happens, so a reader of the numbers cannot tell a quiet log from a badly filled summary.

The DataTable constructor walks the rows, turns column 0 into a level and assigns column 1 to the matching field. Because it assigns, a second row for the same level replaces the first. The comment above it admits this and gives the example of Information with 5 followed by Information with 3, which leaves Info at 3. That is harmless for a result grouped by level alone, but wrong as soon as the grouping is finer, since each row is then a part of the level's count and not a newer version of it.

Take three rows: Information with 5, Information with 3, Error with 2. Under the present lines Info ends at 3, Error at 2, and Total, which sums the five fields, gives 5. The rows describe 10 events. When the assignments become additions, Info ends at 8, Error stays at 2 and Total gives 10. For a result with one row per level nothing moves, because each field starts at zero and receives exactly one addition.

Summing alone does not make finer results usable, though. A result grouped by log and level most naturally has the log in its first column, the level in the second and the count in the third. The constructor has positions 0 and 1 fixed in its body, so it would read the log as a level. The situation in which levels repeat is therefore largely the situation in which the columns sit elsewhere, and the two limits need to go together.

So I move the row loop into a public method, AddRows, which takes the table plus the positions of the level and the count. The constructor becomes a call to it with 0 and 1, which keeps the contract for anyone who builds a summary from a two-column result. The positions are plain required parameters: a caller with a differently shaped result has to state where things are, and a wrong guess cannot hide behind a default.

With the loop in a method, folding in a second result comes for free. If a summary already holds Warning at 4 and the next table has a row of Warning with 6, AddRows leaves Warning at 10. Today the only route is to build a throwaway summary from the second table and pass it to Add. That still works and stays sensible when the caller already has summaries in hand, but it should not be the price of having a second table.

I consider reading the level and the count first and handing both to a small helper that adds a count to a level. It reads neatly, but it would fetch the count even for rows whose level is not one of the five. At present those rows fall through to the default branch and their count column is never touched, so an odd value there does no harm. Keeping the fetch inside each case preserves that. The empty default branch itself does nothing, so the new switch leaves it out without changing which rows are ignored.

One consequence of adding to a live instance deserves thought. If reading a cell throws halfway through a table, the rows before it are already counted. In the constructor that does not matter, because no instance reaches the caller. With AddRows on an existing summary, the caller keeps a partly updated one. I accept that: a caller who needs all or nothing can build a separate summary from the table and use Add once it succeeds.

The reader constructor is the plainer fault. Its body is empty, so it accepts a stream, ignores it and returns a summary full of zeros, with the stream position where it was. Anything the caller reads next from that stream would then start inside the bytes meant for the summary. Calling SerializeIn is the obvious remedy, since its comment describes exactly the layout that SerializeOut writes. Repeating the field reads in the constructor would only create a second place where the order could drift.

That call has two effects I want to be deliberate about. Whatever SerializeIn rejects, the constructor now rejects as well, which is better than handing back zeros. SerializeIn is also an override, so a derived class would have it run before its own constructor body; for a plain model that is probably fine. What still has to be checked is whether any code constructs from a reader and then calls SerializeIn on the same stream, because that would now read twice. I consider it unlikely, but a quick search settles it.

The callers I know of are not disturbed. The view model reads the five counts from its model, takes the largest and builds one chart item per level, and the log repository interface hands back a summary for a log. The public fields keep their names and types. The binary layout is untouched as well, so data already written stays readable. The comments need care, however: the file header and the table constructor both describe the old filling rules, and the note on SerializeIn should now say that it replaces counts, because it sits beside two methods that add.

Tests should pin the repeated level first, with the 5 and 3 rows giving 8. Next comes a three-column table read with positions 1 and 2, then two AddRows calls on one instance adding up. A row with an unknown level should leave all five counts alone even when its count cell is unusable. Finally, a summary with five different values should be written out and rebuilt through the reader constructor, checking each field and that the stream has been read to its end; distinct values matter there, because equal ones would hide two swapped fields.

@@ -1,7 +1,9 @@
 /*
- * Holds per-severity event counts. One instance can be filled from a query result where each row
- * pairs a level code with a count, and several summaries can be summed with Add. SerializeOut
- * writes a versioned binary form after the base model's data, and SerializeIn reads it back.
+ * Holds per-severity event counts. One instance can be filled from query results where each row
+ * pairs a level code with a count: rows for the same level are summed, further results can be
+ * folded in with AddRows, and several summaries can be summed with Add. SerializeOut writes a
+ * versioned binary form after the base model's data; SerializeIn and the reader constructor read
+ * it back.
  */
 using System.Data;
 using System.IO;
@@ -26,46 +28,53 @@
         {
         }
 
+        /// <summary>
+        /// Reads a summary written by SerializeOut; fails in the same cases as SerializeIn.
+        /// </summary>
         public EventLogLevelSummary(BinaryReader br)
         {
-
+            SerializeIn(br);
         }
 
         /// <summary>
-        /// Reads column 0 as the level and column 1 as its count. Rows with other level values are
-        /// ignored, and a repeated level overwrites rather than adds: rows (Information, 5) then
-        /// (Information, 3) leave Info at 3.
+        /// Reads column 0 as the level and column 1 as its count, by the rules of AddRows.
         /// </summary>
         public EventLogLevelSummary(DataTable dt)
         {
+            AddRows(dt, 0, 1);
+        }
+
+        public int Total => Info + Warning + Error + SuccessAudit + FailureAudit;
+
+        /// <summary>
+        /// Adds the rows of a query result to the counts already held, taking the level and its
+        /// count from the given columns. Rows with other level values are ignored, and a repeated
+        /// level is summed: rows (Information, 5) then (Information, 3) raise Info by 8.
+        /// </summary>
+        public void AddRows(DataTable dt, int levelColumn, int countColumn)
+        {
             foreach (DataRow dr in dt.Rows)
             {
-                EvriVio.EventLogEntryType levelType = (EvriVio.EventLogEntryType)DBBase.GetByte(dr, 0);
-
-                switch (levelType)
+                switch ((EvriVio.EventLogEntryType)DBBase.GetByte(dr, levelColumn))
                 {
                     case EvriVio.EventLogEntryType.Information:
-                        Info = DBBase.GetInt(dr, 1);
+                        Info += DBBase.GetInt(dr, countColumn);
                         break;
                     case EvriVio.EventLogEntryType.Warning:
-                        Warning = DBBase.GetInt(dr, 1);
+                        Warning += DBBase.GetInt(dr, countColumn);
                         break;
                     case EvriVio.EventLogEntryType.Error:
-                        Error = DBBase.GetInt(dr, 1);
+                        Error += DBBase.GetInt(dr, countColumn);
                         break;
                     case EvriVio.EventLogEntryType.SuccessAudit:
-                        SuccessAudit = DBBase.GetInt(dr, 1);
+                        SuccessAudit += DBBase.GetInt(dr, countColumn);
                         break;
                     case EvriVio.EventLogEntryType.FailureAudit:
-                        FailureAudit = DBBase.GetInt(dr, 1);
-                        break;
-                    default:
+                        FailureAudit += DBBase.GetInt(dr, countColumn);
                         break;
                 }
             }
         }
-
-        public int Total => Info + Warning + Error + SuccessAudit + FailureAudit;
 
         /// <summary>
         /// Adds field by field, so several summaries can be folded into one running total.
@@ -82,6 +91,7 @@
         /// <summary>
         /// Reads the base data, then the version byte, then the five counts in the order
         /// SerializeOut writes them; any change to that order on one side breaks round-tripping.
+        /// Counts held before are replaced, unlike with Add and AddRows.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
